Converting a ColorRGB back to a System.Drawing or WPF colour is unreliable. Channels are truncated rather than rounded, so a value such as 0.999 becomes 254 instead of 255. A byte that went through the Color constructor can also come back one lower. Channels outside 0..1 make ToColor throw. The WPF conversions wrap such channels around, so 1.5 turns into a dark 126 instead of full intensity. White-balance factors routinely exceed 1. All four conversions should round to the nearest byte, treat out-of-range channels as 0 or 255 consistently, and reproduce the original byte exactly.

All four output conversions share one byte mapping, and that mapping is where the trouble lies. ToColor, ToWPFColor, ToColorNormalized and ToWPFColorNormalized each multiply a float channel by 255.0 and cast the result to int. ToColor passes that int straight to Color.FromArgb. The WPF pair mask it with 0xFF and cast it to byte. The doc comment on ToColor states the consequences openly: 0.999 gives 254, and FromArgb throws outside 0 to 255. The comment in ToWPFColor says 1.5 gives 382 & 0xFF = 126.

Three separate defects follow from this. The first is truncation. The cast to int drops the fraction, so every channel is biased downward by up to one step. A colour of exactly 0.5 gives 127.5 and becomes 127, although 128 is the nearer byte.

The second defect breaks the round trip. The Color constructor stores each byte as (float)(byte / 255.0). Narrowing to float can land the stored value a hair below the exact quotient. Multiplying by 255 then lands a hair below the original integer, and truncation turns that into one less than the byte we started from. Converting Color to ColorRGB and back is therefore not guaranteed to be the identity, which is the least a caller would expect.

The third defect is the inconsistent handling of out-of-range channels. ToColor throws an ArgumentException. ToWPFColor silently wraps instead. A channel of 1.5 becomes 126, a mid grey rather than full intensity. A channel of -0.1 gives (int)(-25.5) = -25, and -25 & 0xFF is 231, nearly full brightness for something that should be black. Neither behaviour is useful, and the two methods disagree on the same input. Elsewhere the program divides white-balance channels by the smallest one, which yields factors of 1 or more. So colours with channels above 1 are ordinary values in this program, not a misuse. Anything that turns such a value into a display colour currently either crashes or shows a wrapped, wrong colour.

My plan is a single private static helper that maps one float channel to a byte, used by all four conversions. A NaN or any value at or below 0 gives 0. Any value at or above 1 gives 255. Anything strictly between is multiplied by 255.0 and rounded to the nearest integer with MidpointRounding.AwayFromZero. Inside the open interval the product lies strictly between 0 and 255, so the rounded result always fits in a byte and the cast is safe. The NaN check has to come first and be explicit. Math.Min and Math.Max propagate NaN, and converting a NaN double to an integer type gives an unspecified value. A bare clamp written with those functions would therefore not protect us.

I prefer this over fixing each method in place. Putting the rounding and clamping inline in four methods means twelve copies of the same expression. The current masking already shows how easily those copies drift apart. I also considered keeping ToColor's exception and only clamping in the WPF methods, but that preserves the inconsistency the task is about. It also leaves ToColor unusable for the above-one values the program actually produces. Rounding to the nearest value is chosen over keeping truncation with an epsilon added. Rounding is the natural inverse of the division by 255 in the constructor and needs no tuning constant.

With rounding, the round trip holds by a simple bound. A float carries a relative error of at most about 6e-8. After multiplying by 255, the absolute error is around 1.5e-5, far below the 0.5 that rounding tolerates. So any byte stored through the Color constructor converts back to itself. The midpoint rule only matters for values that sit exactly halfway, like 0.5. Away-from-zero sends those upward, so the whole range 0..255 is used symmetrically. The default banker's rounding would instead depend on the parity of the neighbouring integer.

Here are some inputs under the present and the new lines. A colour of (0.999, 0.5, 0) currently gives 254, 127, 0 from both ToColor and ToWPFColor. With the change it gives 255, 128, 0. A colour of (1.5, -0.1, 1) currently makes ToColor throw, because 382 and -25 are out of range, and ToWPFColor returns 126, 231, 255. With the change both return 255, 0, 255. For an in-range colour built from a System.Drawing colour, the output is now exactly that colour's red, green and blue bytes.

The normalized variants route their normalized channels through the same helper. Normalize scales the largest channel to exactly 1 for any colour with a positive maximum, so the brightest channel still maps to 255. The doc comment on ToColorNormalized stays true as written. An all-zero colour still returns unchanged and converts to black. If a colour's brightest channel is exactly 0, its negative values now clamp to 0 instead of throwing or wrapping. That is consistent with the plain conversions.

The doc comments on ToColor and the inline comment in ToWPFColor describe truncation, throwing and masking. They become false and have to be rewritten to describe clamping and rounding. I also want the constructor's doc comment to state the round-trip guarantee, since that is the contract the rounding now provides. No signature changes. The methods keep their names and return types. The float channels, ToString, equality and hashing are untouched, so the stored values and their formatting stay exactly as before. The only caller-visible differences are rounded instead of truncated bytes, no exception from ToColor, and saturation instead of wrap-around in the WPF methods, all of which the task asks for.

A test should pin down the full byte round trip. For every value from 0 to 255, build a System.Drawing colour, wrap it in ColorRGB, and assert that ToColor and ToWPFColor return the same bytes. It should pin down the examples above, including the 0.5 midpoint giving 128 and 0.999 giving 255. It should check that 1.5 and -0.1 saturate to 255 and 0 in all four conversions without throwing. Finally, it should check that a NaN channel yields 0 rather than an arbitrary byte.

@@ -19,7 +19,8 @@
 
 		/// <summary>
 		/// Each byte is divided by 255.0, so 255 maps to 1.0 and 128 to about 0.502; the alpha byte
-		/// is dropped.
+		/// is dropped. ToColor and ToWPFColor round back to the nearest byte, so every byte that
+		/// goes in here comes back out unchanged.
 		/// </summary>
 		public ColorRGB(Color color)
 			: this((float)(color.R / 255.0), (float)(color.G / 255.0), (float)(color.B / 255.0))
@@ -115,22 +116,22 @@
 		}
 
 		/// <summary>
-		/// Each channel times 255 is truncated toward zero, so 0.999 gives 254; Color.FromArgb
-		/// throws when a result falls outside 0 to 255, so channels must lie in 0..1 here.
+		/// Each channel is clamped to 0..1 and rounded to the nearest of 0..255, so 0.999 gives 255,
+		/// 0.5 gives 128, 1.5 gives 255 and -0.1 gives 0; out-of-range channels never throw.
 		/// </summary>
 		public Color ToColor()
 		{
-			return Color.FromArgb((int)(R * 255.0), (int)(G * 255.0), (int)(B * 255.0));
+			return Color.FromArgb(ChannelToByte(R), ChannelToByte(G), ChannelToByte(B));
 		}
 
 		public System.Windows.Media.Color ToWPFColor()
 		{
-			// Unlike ToColor, out-of-range values are masked to the low byte instead of rejected,
-			// so 1.5 gives 382 & 0xFF = 126.
+			// Same mapping as ToColor: out-of-range values saturate at 0 or 255 instead of
+			// wrapping around, so 1.5 gives 255.
 			return System.Windows.Media.Color.FromRgb(
-				(byte)(((int)(R * 255.0)) & 0xFF),
-				(byte)(((int)(G * 255.0)) & 0xFF),
-				(byte)(((int)(B * 255.0)) & 0xFF));
+				ChannelToByte(R),
+				ChannelToByte(G),
+				ChannelToByte(B));
 		}
 
 		/// <summary>
@@ -139,16 +140,34 @@
 		public Color ToColorNormalized()
 		{
 			ColorRGB normalized = Normalize();
-			return Color.FromArgb((int)(normalized.R * 255.0), (int)(normalized.G * 255.0), (int)(normalized.B * 255.0));
+			return Color.FromArgb(ChannelToByte(normalized.R), ChannelToByte(normalized.G), ChannelToByte(normalized.B));
 		}
 
 		public System.Windows.Media.Color ToWPFColorNormalized()
 		{
 			ColorRGB normalized = this.Normalize();
 			return System.Windows.Media.Color.FromRgb
-				((byte)(((int)(normalized.R * 255.0)) & 0xFF),
-				(byte)(((int)(normalized.G * 255.0)) & 0xFF),
-				(byte)(((int)(normalized.B * 255.0)) & 0xFF));
+				(ChannelToByte(normalized.R),
+				ChannelToByte(normalized.G),
+				ChannelToByte(normalized.B));
+		}
+
+		/// <summary>
+		/// Maps one channel to a byte: NaN and values at or below 0 give 0, values at or above 1
+		/// give 255, anything in between is scaled by 255 and rounded to the nearest integer with
+		/// midpoints away from zero.
+		/// </summary>
+		private static byte ChannelToByte(float channel)
+		{
+			if (float.IsNaN(channel) || channel <= 0f)
+			{
+				return 0;
+			}
+			if (channel >= 1f)
+			{
+				return 255;
+			}
+			return (byte)Math.Round(channel * 255.0, MidpointRounding.AwayFromZero);
 		}
 
 		/// <summary>
